Looking up a dialog's remembered size and storing it each work out on their own which name the dialog is remembered under. If the two rules ever drift apart, sizes get stored under one name and looked up under another, and dialogs quietly stop reopening at their last size. Have that rule stated in one place and simplify the lookup and storing around it, with no change in behaviour.

GetDialogSize and CommitSize both open with the same block: take LocalizedFormName and, if it is null, empty or whitespace, fall back to the full name of the form's type. The two copies agree today, so nothing misbehaves. The weakness is that they have to agree. A key chosen in CommitSize is only useful if GetDialogSize arrives at the same string, and nothing enforces that. If somebody adjusted one copy, say by trimming the name, no exception would follow; the lookup would simply miss and the form would keep its current client size. DialogForm assigns its ClientSize from GetDialogSize and calls CommitSize on itself, so both halves of that agreement matter for the same form.

I want the rule in one private static helper, GetFormKey, that both methods call. It needs no instance state, only the form. It reads LocalizedFormName once into a local and returns either that or the type name, which matches how often each copy reads the property now. Putting the key on the form itself would also remove the repetition, but how entries are named is the concern of the class that stores them, and it would widen a public type for no gain.

The dictionary handling around the key is also longer than it needs to be. CommitSize checks ContainsKey, then assigns through the indexer in one branch and calls Add in the other. The indexer setter already covers both cases, replacing an existing value and inserting a missing one, so a single assignment is equivalent. GetDialogSize checks ContainsKey and then indexes with the same key; TryGetValue does that in one step. I declare the out variable on its own line, which keeps the code independent of newer language syntax.

Two inputs show that results hold. Take a form whose LocalizedFormName is "Options", with a 600x450 client area at 144 DPI. The scale is 1.5, so CommitSize stores 400x300 under "Options", through Add the first time at present and through the indexer afterwards, and GetDialogSize scales it back to 600x450. Now take a form whose name is a single space: IsNullOrWhiteSpace is true, so both methods use the type's full name, before and after. With no entry stored, TryGetValue returns false and control goes to the same else branch that a failed ContainsKey reaches.

I leave the DPI arithmetic alone. The division by 96f also occurs twice, but it is one short expression, and each method uses it in the opposite direction with a comment explaining its own example. The public signatures stay as they are, so callers need no change. A test should pin the round trip for a named form and for one with a blank name, and check that committing twice under one key keeps only the latest size.

@@ -52,21 +52,24 @@
 
         #region Methods
 
+        // Reading and committing must agree on the key, so both take it from here.
+        private static string GetFormKey(DialogForm form)
+        {
+            var name = form.LocalizedFormName;
+
+            return string.IsNullOrWhiteSpace(name) ? form.GetType().FullName : name;
+        }
+
         public Size GetDialogSize(DialogForm form)
         {
-            var k = form.LocalizedFormName;
+            Size size;
 
-            if (string.IsNullOrWhiteSpace(k))
-            {
-                k = form.GetType().FullName;
-            }
-
-            if (sizes.ContainsKey(k))
+            if (sizes.TryGetValue(GetFormKey(form), out size))
             {
                 // At 144 DPI the scale is 1.5, so a stored 400x300 comes back as 600x450. With no
                 // stored entry, the current client size is returned unchanged.
                 float scale = form.DeviceDpi / 96f;
-                return Size.Round(sizes[k].Scale(scale));
+                return Size.Round(size.Scale(scale));
             }
             else
             {
@@ -76,26 +79,14 @@
 
         public void CommitSize(DialogForm form)
         {
-            var k = form.LocalizedFormName;
-
-            if (string.IsNullOrWhiteSpace(k))
-            {
-                k = form.GetType().FullName;
-            }
+            var k = GetFormKey(form);
 
             float scale = form.DeviceDpi / 96f;
             // This is the inverse of GetDialogSize: a 600x450 client area at 144 DPI is stored as
             // 400x300.
             Size committedSize = Size.Round(form.ClientSize.Scale(1 / scale));
 
-            if (sizes.ContainsKey(k))
-            {
-                sizes[k] = committedSize;
-            }
-            else
-            {
-                sizes.Add(k, committedSize);
-            }
+            sizes[k] = committedSize;
         }
 
         public void Save()
